Code that only arranges info panels already on screen, such as elevating them, changing their order or scrolling a location, has to depend on the whole info panels controller contract. That also lets it create panels, remove them by ownership or clear everything. The contract should separate arranging from showing, finding, converting and removing panels, so a class can ask for the arranging part alone and its dependency says what it does. The members on each side should read as one group. Existing users of the full contract must keep working unchanged, with the same signatures and defaults.

IInfoPanelsController is one flat interface doing two jobs. One is deciding which panels exist: ShowInfoPanel, ShowInfoPanelsPerFrame, RemoveInfoPanel, RemovePanelsByOwnership, Clear, ConvertPlaceable and the two lookups. The other is deciding how existing panels sit on screen: raising one to scaled size for mouse focus mixing, changing the order within a location, scrolling when the panels are shorter than the container. Anything that needs a bit of the second job has to take the first one with it.

The order of declarations hides this as well. RemoveInfoPanel and GetInfoPanel stand near the top, then the arranging members begin, and only after ChangePanelOrder do RemovePanelsByOwnership, ShowInfoPanel, GetInfoPanelModels and Clear turn up. Scroll follows ConvertPlaceable at the very end, away from the other arranging calls. Somebody looking for ways to remove a panel finds one near the top and two more much further down.

I want the arranging members in their own interface, IInfoPanelsArranger, with IInfoPanelsController inheriting from it. Inheritance is what keeps this compatible: a variable typed as the full controller still offers every member, and it converts implicitly to the narrow type wherever a class asks only for that. Two unrelated interfaces would force every holder of the full type that arranges panels to carry a second reference. Comments or regions alone would tidy the reading order but leave the dependency as wide as it is.

The cheapest layout is to leave the arranging block where it is and gather the scattered lifecycle members above it. Showing goes next to the notification overloads, removal by ownership and Clear next to RemoveInfoPanel, GetInfoPanelModels next to GetInfoPanel, with ConvertPlaceable closing the full interface. The narrow interface opens just before the elevation member, and once the lifecycle members are gone from between them, Scroll comes straight after ChangePanelOrder. The existing summaries travel with their members, since none of them becomes false.

On the implementing side, InfoPanelsController declares IInfoPanelsController in its base list and has public ElevateInfoPanel, CancelInfoPanelElevation, HighlightPotentialDropLocation, ClearDropLocationHighlights, MoveInfoPanel, ChangePanelOrder and Scroll methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. The case that would break is an explicit implementation written as IInfoPanelsController.Scroll, because the member then belongs to the base interface. A hand-written test double could probably do that, so it is worth a search, along with any reflection that looks up an arranging method on the full interface type.

Take a helper that only scrolls. Today its parameter has to be IInfoPanelsController, so Scroll(InfoPanelModel.PanelLocation.Board, data) compiles, and so does Clear() on the same variable. With the parameter typed as IInfoPanelsArranger, the Scroll call compiles and reaches the same implementation, while Clear() is a compile error. Passing the existing controller to that helper needs no cast.

Take a user of the full type instead. ConvertPlaceable(placeable) gets InfoPanelModel.PanelLocation.Board when no location is given, and it still does, because the signature moves with its default intact. The same goes for RemoveInfoPanel(activePanel) in IncidentNotifier and Clear() in GameController: both members remain declared directly on IInfoPanelsController, so those calls bind as they do now. The notification overloads stay put, including the autoCloseTime default of -1f.

There is no runtime behaviour to test here, so the compiler does most of the checking: the implementation and all present callers must build untouched. If a test is wanted, it should pin that IInfoPanelsController is assignable to IInfoPanelsArranger and that the narrow type declares no showing, removing or clearing member, since that is the boundary somebody could later erode. Moving individual panel holders to the narrow type can follow separately; which of them qualify still has to be checked against what each one calls.

@@ -7,7 +7,11 @@
 
 namespace Game.Hud.InGame.PanelControllers
 {
-    public interface IInfoPanelsController
+    /// <summary>
+    /// Shows, finds, converts and removes info panels. Arranging the panels already on screen is
+    /// inherited from IInfoPanelsArranger, so code that only arranges can ask for that part alone.
+    /// </summary>
+    public interface IInfoPanelsController : IInfoPanelsArranger
     {
         /// <summary>
         /// A negative autoCloseTime, the default of -1, is the value passed when the caller gives
@@ -17,10 +21,39 @@
             float autoCloseTime = -1f, InfoPanelModel.PanelLocation panelLocation = InfoPanelModel.PanelLocation.Preferred);
 
         void ShowNotificationInfoPanel(InfoPanelsController.NotificationData notificationData, InfoPanelModel.PanelLocation panelLocation = InfoPanelModel.PanelLocation.Preferred);
+        void ShowInfoPanel(InfoPanelModel model);
+
+        /// <summary>
+        /// The terminator is a caller-supplied predicate taking no arguments, passed alongside the
+        /// list of models to show.
+        /// </summary>
+        void ShowInfoPanelsPerFrame(List<InfoPanelModel> model, Func<bool> terminator);
+
         void RemoveInfoPanel(InfoPanelModel model);
 
+        /// <summary>
+        /// Removes every panel with the given ownership, so a caller can drop all panels it created
+        /// at once.
+        /// </summary>
+        void RemovePanelsByOwnership(InfoPanelModel.PanelOwnership panelOwnership);
+
+        void Clear();
+
         T GetInfoPanel<T>(InfoPanelModel model) where T : InfoPanelView;
+        List<T> GetInfoPanelModels<T>() where T : InfoPanelModel;
 
+        /// <summary>
+        /// Without a location argument the placeable is converted to the Board location.
+        /// </summary>
+        void ConvertPlaceable(InfoPanelPlaceable infoPanelPlaceable, InfoPanelModel.PanelLocation newLocation = InfoPanelModel.PanelLocation.Board);
+    }
+
+    /// <summary>
+    /// Arranges info panels that are already on screen: elevation, drop highlights, moves between
+    /// locations, order within a location and scrolling.
+    /// </summary>
+    public interface IInfoPanelsArranger
+    {
         /// <summary>
         /// Raises this panel to scaled size, used for mouse focus mixing.
         /// </summary>
@@ -44,25 +77,6 @@
         void ChangePanelOrder(InfoPanelModel.PanelLocation panelLocation, InfoPanelView panelToMove, float screenPositionY);
 
         /// <summary>
-        /// Removes every panel with the given ownership, so a caller can drop all panels it created
-        /// at once.
-        /// </summary>
-        void RemovePanelsByOwnership(InfoPanelModel.PanelOwnership panelOwnership);
-
-        void ShowInfoPanel(InfoPanelModel model);
-        /// <summary>
-        /// The terminator is a caller-supplied predicate taking no arguments, passed alongside the
-        /// list of models to show.
-        /// </summary>
-        void ShowInfoPanelsPerFrame(List<InfoPanelModel> model, Func<bool> terminator);
-        List<T> GetInfoPanelModels<T>() where T : InfoPanelModel;
-        void Clear();
-        /// <summary>
-        /// Without a location argument the placeable is converted to the Board location.
-        /// </summary>
-        void ConvertPlaceable(InfoPanelPlaceable infoPanelPlaceable, InfoPanelModel.PanelLocation newLocation = InfoPanelModel.PanelLocation.Board);
-
-        /// <summary>
         /// Used to scroll the info view when the info panels are shorter than the container.
         /// </summary>
         void Scroll(InfoPanelModel.PanelLocation infoPanelLocation, PointerEventData data);
